When the shipped Trinkwarmwasser parameters are created, the report gives only how many there are and their Katalogversion. Most of them are freely chosen values without a source in the A100. The report should also name those with their values, so that users know what to check.

After the transaction commits, `Ausfuehren` adds a single entry to `bericht`: the number of parameters, followed by `KATALOGVERSION`. The class comment is more candid. It says that, apart from the Übertemperatur of 40 K, the keys carry simple, freely chosen values without a Fundstelle in the A100. Someone who reads only the report never learns this and may take the whole Katalogversion for sourced data.

I want the report to carry that distinction. The comment already separates the one derived value from the rest, so I record the derived key in a small private set, `HERGELEITET`, and treat every other key as freely chosen. Widening the tuples in `PARAMETER` with a flag would also work, but that list is public and its element type would change for anyone who reads it. Listing the derived key rather than the free ones also errs on the safe side: a parameter added later without further thought is reported as unsourced until someone says otherwise.

The existing entry keeps its text and its place, and a second entry follows it. Take `A100.Uebertragerflaeche.Waermepumpe.Steigung` with the value 0.01. Today it only adds one to the count; afterwards the second entry contains `A100.Uebertragerflaeche.Waermepumpe.Steigung = 0.01`. `A100.Uebertrager.Uebertemperatur` still counts in the first entry but does not appear in the second. Numbers are formatted with the invariant culture, as the count already is, so the text does not depend on the machine. I leave units out, because the tuples hold only key and value.

A null `bericht` is tolerated today through `?.`, and it has to stay that way, so the method returns before building the list in that case. The stored rows do not change. A test should pin down that the first entry is unchanged, that the count in the second is one lower than `PARAMETER.Count`, and that the Übertemperatur key is absent from it. Any check that expects exactly one report entry for this step would need adjusting, which still has to be checked.

@@ -16,6 +16,7 @@
 /// von <see cref="TrinkwasserspeicherFestwerte.Wirksam"/>). Für die übrigen Schlüssel nennen Code, Kommentare und Tests
 /// keinen Wert; sie sind schlichte, frei gewählte Werte ohne Fundstelle in der A100. Eine später geladene
 /// Katalogversion (etwa aus einem Lieferpaket) löst sie ab, denn die neueste Zeile entscheidet.
+/// Der Bericht nennt die frei gewählten Werte einzeln, damit sie vor dem Einsatz geprüft werden können.
 /// </summary>
 public static class TwwParameterSaatSchema
 {
@@ -39,6 +40,15 @@
         ("A100.Uebertragerflaeche.Waermepumpe.Achsabschnitt", 0.3),
     };
 
+    /// <summary>
+    /// Die Schlüssel aus <see cref="PARAMETER"/>, deren Wert hergeleitet ist. Jeder andere Schlüssel gilt als frei
+    /// gewählt und erscheint mit seinem Wert im Bericht.
+    /// </summary>
+    private static readonly HashSet<string> HERGELEITET = new(StringComparer.Ordinal)
+    {
+        "A100.Uebertrager.Uebertemperatur",
+    };
+
     /// <summary>Ob die Tabelle oder ihre Spalte fehlt oder eine Zeile schon eine Katalogversion trägt.</summary>
     public static bool Vollstaendig() =>
         !DataRepository.SpalteVorhanden(ZapfprofilCtrl.TAB_PARAMETER, "Wert")
@@ -54,6 +64,13 @@
             v.Ausfuehren("INSERT INTO \"" + ZapfprofilCtrl.TAB_PARAMETER + "\" (\"Bezeichner\", \"Katalogversion\", \"Herkunftsart\", \"ReadOnly\", \"Wert\") "
                 + "VALUES (?, ?, 'VERFAHREN', 1, ?)", new DbParam("?", schluessel), new DbParam("?", KATALOGVERSION), new DbParam("?", wert));
         v.Commit();
-        bericht?.Add(PARAMETER.Count.ToString(CultureInfo.InvariantCulture) + " Parameter der Katalogversion " + KATALOGVERSION + " angelegt");
+        if (bericht == null) return;
+        bericht.Add(PARAMETER.Count.ToString(CultureInfo.InvariantCulture) + " Parameter der Katalogversion " + KATALOGVERSION + " angelegt");
+        var frei = new List<string>();
+        foreach (var (schluessel, wert) in PARAMETER)
+            if (!HERGELEITET.Contains(schluessel))
+                frei.Add(schluessel + " = " + wert.ToString(CultureInfo.InvariantCulture));
+        bericht.Add("Davon " + frei.Count.ToString(CultureInfo.InvariantCulture)
+            + " frei gewählt, ohne Fundstelle in der A100: " + string.Join("; ", frei));
     }
 }
